The guild creation popup shows what a guild costs, but the price looks the same whether or not the player has enough gold. Someone who is short only finds out after typing a name and pressing OK, when the attempt is refused. Make the price on the popup stand out in red when the player's gold does not cover it, both when the popup opens and whenever an OK press gets as far as the gold check. A player who can pay should see the price exactly as today, and what gets accepted or refused must not change.

InitPopup fetches the label under OK, fills its design-time format string with the GUILD_MAKEPRICE value and then lets go of it, because the label is only a local variable. Nothing there looks at the player's gold. The first comparison between gold and price happens in Message, behind the OK button, where a shortfall produces message 53503 and a return. So the popup has both numbers available when it opens and says nothing about how they relate.

Take a configured price of 1000. With 999 gold, the present code opens the popup with the price in its ordinary colour, and the player learns of the shortfall only once an OK press reaches the gold check. With the new code the same 999 gold gives a red price on opening, and the same OK press still ends in 53503. With exactly 1000 gold, the present check is a strict less-than, so the player passes; the new test is greater-than-or-equal, which is the exact complement, so the price keeps its normal colour and the check still lets the player through.

I want the colour and the refusal to come from one comparison. If InitPopup carried its own copy of the gold test, the two could drift apart, and a price shown as affordable could then be refused. One private helper reads the price, another compares it with the gold, and both the tint and the OK check use the latter. The filled-in label text uses the same price helper, so the parse of GUILD_MAKEPRICE lives in one place. It still throws if the setting is not a whole number, and the comment saying so moves along with it.

An obvious alternative is to disable the OK button when gold is short. I prefer not to: it would take away the explanatory message and change what a press does, whereas tinting leaves every existing response alone. Another is to recompute the colour every frame, which would parse a config string continuously for a value that rarely moves while this popup is up. Refreshing on opening and again at the gold check covers the moments that matter, and the second one works in both directions: if gold arrives while the popup is open, the next press that reaches the check restores the normal colour.

The normal colour needs some care. It belongs to the label as designed, so I read it from the widget rather than hard-coding a guess. If InitPopup ran a second time on the same object while the label was red, a naive read would store red as the normal colour and the warning could never clear. Looking the label up and recording its colour only while the field is still null avoids that. The text formatting keeps running on each call as it does now; a second pass over text that is already filled in has no placeholder left to replace.

InitPopup now reads the gold as well as the config, so the player's game data has to exist when the popup opens. The search popup shows this one and calls InitPopup straight away, during normal play, so that data is probably loaded by then, but any test that builds the popup on its own should set it up before initialising. InitPopup keeps its signature, and so does SetNationId, which the nation picker calls.

The position of the refresh inside Message matters too. I put it directly before the gold check, so an attempt turned away earlier does not touch the label, and the order of the checks stays as the comment above them describes. The refresh has no return of its own, so it cannot alter which message a player gets.

Tests should pin the boundary: with gold one below the price the cost label differs from its designed colour after InitPopup, and with gold equal to the price it matches. A further case should start short, raise the gold, press OK with a valid name and expect the designed colour back. Calling InitPopup twice while short and then raising the gold guards the remembered colour.

@@ -21,6 +21,16 @@
 	/// Nation id sent with the create request. It starts at 1 and changes only through SetNationId.
 	/// </summary>
 	private int _nationId = 1;
+
+	private UILabel _cost = null;
+	/// <summary>
+	/// Design-time colour of the cost label, used while the player can pay.
+	/// </summary>
+	private Color _costColor;
+	/// <summary>
+	/// Colour of the cost label while the player's gold does not cover the price.
+	/// </summary>
+	private static readonly Color _costShortColor = new Color(230.0f / 255.0f, 60.0f / 255.0f, 60.0f / 255.0f);
 
 	public void InitPopup() {
 		_nameInput = transform.FindChild("NameInput").GetComponent<UIInput>();
@@ -55,10 +65,16 @@
 			_nationFlag.gameObject.SetActive (true);
 		}
 		
-		UILabel cost = transform.FindChild("OK").FindChild("Cost").GetComponent<UILabel>();
+		if (_cost == null) {
+			_cost = transform.FindChild("OK").FindChild("Cost").GetComponent<UILabel>();
+			// Read only once, so a repeated InitPopup cannot take the short-of-gold colour for the
+			// normal one.
+			_costColor = _cost.color;
+		}
 		// The label's design-time text is the format string, so the configured price fills its
-		// placeholder. long.Parse throws if GUILD_MAKEPRICE is not a whole number.
-		cost.text = string.Format(cost.text, long.Parse(TableManager.Instance.GetGameConfig("GUILD_MAKEPRICE")));
+		// placeholder.
+		_cost.text = string.Format(_cost.text, GetMakePrice());
+		RefreshCostColor();
 	}
 
 	public override void Message(UIButton btn) {
@@ -77,7 +93,9 @@
 
 			// The checks run in a fixed order and stop at the first failure: gold, then prohibited
 			// words, then length, then characters.
-			if (Global.Instance._GameData._gold < long.Parse(TableManager.Instance.GetGameConfig("GUILD_MAKEPRICE"))) {
+			// Gold may have changed since the popup opened, so the label is brought up to date here.
+			RefreshCostColor();
+			if (!HasEnoughGold()) {
 				// 보유 하고 있는 큐빅이 부족합니다.
 				InstanceMsg.Instance.AddMsg(53503, InstanceMsg.Position.Center, 1.0f);
 				return;
@@ -128,6 +146,24 @@
 		_nameInputLabel.color = new Color(0.0f, 0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Configured price of a new guild. long.Parse throws if GUILD_MAKEPRICE is not a whole number.
+	/// </summary>
+	private long GetMakePrice() {
+		return long.Parse(TableManager.Instance.GetGameConfig("GUILD_MAKEPRICE"));
+	}
+
+	/// <summary>
+	/// Gold equal to the price is enough.
+	/// </summary>
+	private bool HasEnoughGold() {
+		return Global.Instance._GameData._gold >= GetMakePrice();
+	}
+
+	private void RefreshCostColor() {
+		_cost.color = HasEnoughGold() ? _costColor : _costShortColor;
+	}
+
 	public void SetNationId(int nationId) {
 		_nationId = nationId;
 		DesignNation design = TableManager.Instance.getNation(_nationId);
